Shop tests check that several row sprites are shown in one combined assertion. When it fails, the message only says a boolean was false, not which row or slot is hidden. Each row should be checked in a way that names the failing row and slot.

The first test checks that the table, chair, console and monitor all show at slot 2 with a single `Assert.True` over four `ShownAt` calls joined by `&&`. If any one sprite stays hidden, xUnit reports only an expected True and an actual False. Nothing says whether TabledTwo, PachkaChair1, PachkaSega1 or PachkaMonic1 is to blame, so a failing run has to be debugged by hand. The second test checks one row, PachkaPki2 at slot 1, with the same bare `Assert.True(ShownAt(...))`.

I want one helper next to `ShownAt` that takes a slot and any number of row names and checks each row on its own. For the message I reuse the tuple form of `Assert.Equal` that the file already relies on, such as `(Vectors.Sega1_1, Vectors.Pk1_2, Vectors.Sega1w_1)`. I compare `(row, slot, true)` with `(row, slot, ShownAt(row, slot))`. The row name and slot then show up in both the expected and the actual value, without depending on any message overload. Both call sites then become one line each, and the four-way `&&` goes away.

The checks stay exactly as strict: each listed row must be shown at the given slot. Like the `&&` chain, the loop stops at the first failure, because the assertion throws. The order of rows in the call keeps the original order, so the first row reported is the same one that would have short-circuited before. The `Assert.False(ShownAt("PachkaSega1", 3))` check for an unbought slot stays as it is, since it asserts the opposite condition.

Take an example where PachkaChair1's second child is disabled after the drop. Today the failure reads as an `Assert.True()` failure with nothing more. With the helper, TabledTwo passes as `("TabledTwo", 2, True)`. The next check then fails with expected `("PachkaChair1", 2, True)` and actual `("PachkaChair1", 2, False)`. In the PC test, a hidden PachkaPki2 sprite would report `("PachkaPki2", 1, False)` instead of a bare False.

@@ -18,6 +18,15 @@
     /// </summary>
     static bool ShownAt(string row, int slot) { return Find(row).transform.GetChild(slot - 1).GetComponent<SpriteRenderer>().enabled; }
 
+    /// <summary>
+    /// Checks each row on its own, so a failure names the row and slot whose sprite is hidden.
+    /// </summary>
+    static void AssertShownAt(int slot, params string[] rows)
+    {
+        foreach (string row in rows)
+            Assert.Equal((row, slot, true), (row, slot, ShownAt(row, slot)));
+    }
+
     [Fact]
     public void ATableAChairAConsoleAndAMonitorOpenSlotTwoForAVisitor()
     {
@@ -35,7 +44,7 @@
         Assert.Equal(250 - 50 - 10 - 30 - 50, Money);
         Assert.Equal(1, Vectors.PossSTi2);
         Assert.Equal((1, 1, 0), (Vectors.Sega2_1, Vectors.Monic2_1, Vectors.Pk2_1));
-        Assert.True(ShownAt("TabledTwo", 2) && ShownAt("PachkaChair1", 2) && ShownAt("PachkaSega1", 2) && ShownAt("PachkaMonic1", 2));
+        AssertShownAt(2, "TabledTwo", "PachkaChair1", "PachkaSega1", "PachkaMonic1");
         // Only the slot the item was dropped on shows its sprite.
         Assert.False(ShownAt("PachkaSega1", 3));
         // A bought item returns to its shelf spot.
@@ -63,7 +72,7 @@
         Assert.Equal(750, Money);
         Assert.Equal((0, 1, 0), (Vectors.Sega1_1, Vectors.Pk1_2, Vectors.Sega1w_1));
         Assert.False(Shown("Dim1"));
-        Assert.True(ShownAt("PachkaPki2", 1));
+        AssertShownAt(1, "PachkaPki2");
         Assert.Equal(1, Vectors.PossSTi1);
 
         // A wear of 100 shows Fire1 and closes the slot within one frame.
